The progress bar lets callers choose a progress colour, but the choice has no visible effect: the filled part always looks the same. A bar given its own colour should show its fill in that colour, and should update as soon as the colour changes. Bars set to the system highlight colour, or to an empty colour, must keep today's themed fill, and the border stays as it is for every bar.

ProgressColor is a public property that does nothing anyone can see. Its setter stores the value in _progressColor and stops there, and the paint handler draws the fill with DrawGradientBackSelected, passing only the graphics object and the client rectangle. No colour reaches that call, so whatever a caller picks is remembered and returned by the getter but never drawn. The setter also asks for no repaint, so even a painter that used the field would show the old colour until something else invalidated the control.

The obvious move is to always paint with _progressColor, but that would change bars that look right today. The progress line in this program assigns SystemColors.Highlight explicitly, and it currently gets the themed gradient. So I treat that system colour as meaning the themed look and paint from the property only when it holds something else. An empty colour carries no usable choice either, so it also stays with the theme. Passing the colour into MyOERenderer would be another route, but that helper probably serves other controls, and the need is local to this one.

For a custom colour I want a fill that still has some depth beside the themed one, so I use a vertical gradient running from ControlPaint.Light of the colour down to the colour itself. It is drawn over the full client rectangle under the clip that is already set, just as the themed call is, so the filled share is still decided by the clip and the shading does not shift as the bar advances. The border call after ResetClip stays themed for every bar. The setter now invalidates the control, so a change of colour shows without waiting for a new value.

Take two inputs. With ProgressColor set to Color.Green, the present lines paint the themed gradient and ignore the green; the new lines paint from a lighter green at the top to Color.Green at the bottom. With SystemColors.Highlight, both paint the themed gradient through the same call. One subtlety is that Color equality distinguishes a system colour from a plain one with the same components, so a colour built with Color.FromArgb from the highlight's values counts as custom. I think that is right, since such a caller asked for a fixed colour.

LinearGradientBrush throws when its rectangle has no width or height, so the custom path returns early for a collapsed control. The brush is disposed after each paint, because a bar may repaint often. A test should draw a partly filled bar to a bitmap and check that a green bar has green pixels inside the filled share and none in the interior beyond it, that highlight and empty colours give identical images, and that assigning a colour to a bar already on screen triggers a repaint.

@@ -126,7 +126,10 @@
             // The clip keeps the gradient to the filled share; it is reset so the border spans the
             // full control.
             e.Graphics.SetClip(rect);
-            MyOE.UI.Helper.MyOERenderer.DrawGradientBackSelected(e.Graphics, this.ClientRectangle);
+            if (this.HasCustomProgressColor)
+                this.DrawCustomFill(e.Graphics, this.ClientRectangle);
+            else
+                MyOE.UI.Helper.MyOERenderer.DrawGradientBackSelected(e.Graphics, this.ClientRectangle);
             e.Graphics.ResetClip();
             MyOE.UI.Helper.MyOERenderer.DrawGradientBorderSelected(e.Graphics, this.ClientRectangle);
         }
@@ -138,12 +141,37 @@
             this.Invalidate();
         }
 
+        // The system highlight colour and the empty colour both stand for the themed fill.
+        private bool HasCustomProgressColor {
+            get {
+                return !this._progressColor.IsEmpty && this._progressColor != SystemColors.Highlight;
+            }
+        }
+
+        // Shades the area from a lighter tone at the top down to the progress colour. The caller
+        // sets the clip that limits it to the filled share.
+        private void DrawCustomFill(Graphics g, Rectangle area) {
+            // LinearGradientBrush throws for an area without width or height.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
+                area, ControlPaint.Light(this._progressColor), this._progressColor,
+                System.Drawing.Drawing2D.LinearGradientMode.Vertical)) {
+                g.FillRectangle(brush, area);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the filled part. SystemColors.Highlight or Color.Empty gives the themed fill.
+        /// </summary>
         public Color ProgressColor {
             get {
                 return this._progressColor;
             }
             set {
                 this._progressColor = value;
+                this.Invalidate(false);
             }
         }
     }
